The cut and fill coloring does not follow the calculated sections closely. The first colored piece always begins at the start of the curve, the last always runs to its end, and a gap between two sections takes the color of the following one. A lone section colors both curves completely. So the drawing shows cut or fill where nothing was calculated. Color only the stretch each section really covers, on each curve by its own stations, and leave the rest uncolored. With no sections, draw nothing. Sections that cover the curves fully should look as they do now.

The coloring works by splitting both selected curves and giving each resulting piece the color of one section. The split points are only the end points of all sections but the last, one list per curve. The start points are part of every section record, since GetSectionPoints turns both start and end stations into points, but the splitting never looks at them. The end of the last section is left out as well.

That choice rests on a silent assumption: the sections begin at the start of the curve, end at its end, and touch each other in between. When that holds, the end points alone describe everything. When it does not, the split still consumes the whole curve, because splitting only divides and never drops anything. Every part of the curve ends up in some piece, and every piece gets colored.

Take a left curve of length 100 with two sections, 10 to 40 and 40 to 80. Today there is one split point, at 40, and the pieces run from 0 to 40 and from 40 to 100. The first is colored 10 units too early and the second 20 units too late. What I want is a piece from 10 to 40 and another from 40 to 80, with both ends of the curve left alone.

A gap behaves the same way. With sections 0 to 30 and 50 to 100, the only split point is at 30, so the second piece runs from 30 to 100 and the stretch from 30 to 50 takes the second section's color. The single section case is the bluntest: there is no split point, so both curves are cloned whole. A lone section from 20 to 60 colors the full 100 units.

Whether the calculation produces such sections often is something I can't settle from this code; it probably depends on how the two curves overlap. The records do carry separate start and end points for both sides, though, and a coloring that claims to show cut and fill should not invent any beyond them. The cost of being wrong here is a drawing that misleads whoever reads it.

One option is to keep the single split per curve and feed it all start and end points. That gives one pass, but then touching sections contribute the same point twice, gaps produce extra pieces, and I need a way to map pieces back to sections. The index pairing that makes the present code simple would stop working. Cutting each section out on its own is easier to follow: give it a curve and two points, get back the piece between them.

So I add a small helper, CutPiece, and call it once per side for every section. It cuts at the start point unless that is where the curve starts, and at the end point unless that is where the curve ends. If neither cut is needed it returns a clone, just as the single section branch does today. Otherwise the wanted piece is the second one when the start was cut, and the first one when it was not.

In the first example, the section from 10 to 40 gives cuts at 10 and 40, three pieces, and the middle one is kept. The section from 40 to 80 works the same way. In the gap example, the section from 0 to 30 needs one cut and keeps the first of two pieces, while the section from 50 to 100 needs one cut and keeps the second. The stretch between 30 and 50 is in neither.

The comparison with the curve ends needs a tolerance. The points come from distances along the curve, so a station meant to be the end can miss it by rounding, and an exact comparison would then ask for a sliver at the end. I use 1e-6 drawing units, small enough not to swallow a real section. I compare the start only with the start point and the end only with the end point, so a section spanning a whole closed curve, where those two coincide, still comes back as a clone.

The unwanted pieces are entities that never enter the drawing, so the helper disposes them. Each cut yields at most two leftovers. The price of this approach is one split per section and side instead of one per curve, which I accept because the number of sections is probably modest and the result no longer depends on pieces lining up by position across two curves.

The existing check that both curves split into the same number of pieces loses its meaning, since the sides are now cut independently. The risk it guarded against is still there in another form: picking the first or second piece relies on getting one more piece than there are cuts. I keep the same exception type and message for that condition. How a closed curve splits is worth checking in the host application, because a different count there now stops the drawing rather than producing a doubtful piece.

Order matters too. Today the splitting finishes before anything is appended to model space. If I cut and appended section by section, a failing cut halfway would leave earlier pieces behind without a record in coloredSections. I therefore collect all pieces first and append each pair at the top of the coloring loop. The pairs still enter model space left before right, in section order.

An empty set of sections changes as well. Now the list of split points is empty, so the code falls into the clone branch and appends both whole curves, after which the loop runs once with no section record behind it and probably fails on the index. Under the new code both lists stay empty and nothing is appended. A section of zero length in the middle is not improved: its cut gets the same point twice, much as the shared list can hold a repeated point today. The public methods keep their signatures, and the command class that calls DrawColoredSections and DeleteColoredSections needs no change.

A test needs a drawing with two polylines and should pin the start and end points of the drawn pieces, not just their number, because the number is the same before and after in the first example. I would cover sections that fill the curve, a late start with an early end, a gap, a lone partial section and an empty list. Different stations on the two sides deserve a case of their own, so that mixing up left and right would show. The source curves should remain untouched in all of them.

@@ -1,6 +1,7 @@
 /*
- * Draws colored copies of the two selected curves, split section by section and colored as cut or
- * fill. It erases them again on the next redraw. It listens to the model's PropertyChanged and
+ * Draws a colored copy of the stretch that each section covers on the two selected curves, as cut
+ * or fill. Parts of the curves outside the sections stay uncolored. It erases the copies again on
+ * the next redraw. It listens to the model's PropertyChanged and
  * redraws when CutFillDraw changes. DrawColoredSections first erases the previous set and then
  * draws only when the model is calculated and CutFillDraw is on. The IDs of drawn pieces are kept
  * in coloredSections. DeleteColoredSections erases the entities listed there, while KeepSection
@@ -21,6 +22,11 @@
     internal class CutFillDrawManager
     {
         /// <summary>
+        /// A section point this close to an end of the curve counts as that end, so no sliver is cut.
+        /// </summary>
+        private static readonly Tolerance EndTolerance = new Tolerance(1e-6, 1e-6);
+
+        /// <summary>
         /// Holds one record per drawn pair of pieces, and only entities listed here are erased by
         /// DeleteColoredSections.
         /// </summary>
@@ -44,6 +50,10 @@
                 DrawColoredSections();
         }
 
+        /// <summary>
+        /// Replaces the previous colored pieces with one pair per section. Each piece covers only the
+        /// stretch between the section's start and end on its own curve.
+        /// </summary>
         public void DrawColoredSections()
         {
             DeleteColoredSections();
@@ -60,64 +70,25 @@
 
                 var sectionCoordinates = GetSectionPoints(leftCurve, rightCurve);
 
-                // Takes only the end points of the first n-1 sections as split points. With 3
-                // sections each curve gets 2 points and splits into 3 pieces, and piece i lines up
-                // with sectionCoordinates[i].
-                var splitPoints = new List<Point3d>();
-                var rightSplitPoints = new List<Point3d>();
-                for (var i = 0; i < sectionCoordinates.Count - 1; i++)
-                {
-                    splitPoints.Add(sectionCoordinates[i].EndLeft);
-                    rightSplitPoints.Add(sectionCoordinates[i].EndRight);
-                }
-
                 var leftCurves = new List<Entity>();
                 var rightCurves = new List<Entity>();
 
-                if (splitPoints.Any())
-                {
-                    // Each curve is split at its own section end points.
-                    var points = new Point3dCollection(splitPoints.ToArray());
-                    var curvesLeft = leftCurve.GetSplitCurves(points);
-                    var curvesRight = rightCurve.GetSplitCurves(new Point3dCollection(rightSplitPoints.ToArray()));
-
-                    // The two sides are paired by index below, so they must split into the same
-                    // number of pieces. Otherwise this throws.
-                    if (curvesLeft.Count != curvesRight.Count)
-                        throw new InvalidOperationException("Number of curves is different");
-
-                    for (var i = 0; i < curvesLeft.Count; i++)
-                    {
-                        var l = (Entity) curvesLeft[i];
-                        var r = (Entity) curvesRight[i];
-
-                        // The split pieces are new entities added to model space, and the source
-                        // curves stay in place.
-                        tw.AppendNewToModelSpace(l);
-                        tw.AppendNewToModelSpace(r);
-
-                        leftCurves.Add(l);
-                        rightCurves.Add(r);
-                    }
+                // All pieces are cut before the first one is added to model space, so a failing cut
+                // leaves no half-drawn set. Piece i belongs to sectionCoordinates[i].
+                foreach (var section in sectionCoordinates)
+                {
+                    leftCurves.Add(CutPiece(leftCurve, section.StartLeft, section.EndLeft));
+                    rightCurves.Add(CutPiece(rightCurve, section.StartRight, section.EndRight));
                 }
-                else
-                {
-                    // With a single section there is no split point, so clones of the whole curves
-                    // stand for that one section.
-                    var l = (Curve) leftCurve.Clone();
-                    var r = (Curve) rightCurve.Clone();
-
+
+                for (var i = 0; i < leftCurves.Count; i++)
+                {
+                    var l = (Curve) leftCurves[i];
+                    var r = (Curve) rightCurves[i];
+
+                    // The pieces are new entities, and the source curves stay in place.
                     tw.AppendNewToModelSpace(l);
                     tw.AppendNewToModelSpace(r);
-
-                    leftCurves.Add(l);
-                    rightCurves.Add(r);
-                }
-
-                for (var i = 0; i < leftCurves.Count; i++)
-                {
-                    var l = (Curve) leftCurves[i];
-                    var r = (Curve) rightCurves[i];
 
                     // The pair's type comes from the referent side in the calculation config
                     // together with the section's higher side.
@@ -141,7 +112,8 @@
         /// <summary>
         /// Turns each section's start and end stations, used as distances along the curve, into
         /// points with GetPointAtDist. Left stations are measured on the left curve and right
-        /// stations on the right curve, and the section's higher side is copied along.
+        /// stations on the right curve, and the section's higher side is copied along. The points
+        /// bound the pieces that are drawn for the section.
         /// </summary>
         private List<ColoredSection> GetSectionPoints(Curve leftCurve, Curve rightCurve)
         {
@@ -164,6 +136,42 @@
             }
 
             return sectionPoints;
+        }
+
+        /// <summary>
+        /// Returns the piece of the curve between two points on it as a new entity that is not yet in
+        /// the drawing. The curve itself is not changed.
+        /// </summary>
+        private static Curve CutPiece(Curve curve, Point3d start, Point3d end)
+        {
+            // No cut is needed where the section starts or ends together with the curve.
+            var cutStart = !start.IsEqualTo(curve.StartPoint, EndTolerance);
+            var cutEnd = !end.IsEqualTo(curve.EndPoint, EndTolerance);
+
+            if (!cutStart && !cutEnd)
+                return (Curve) curve.Clone();
+
+            var points = new Point3dCollection();
+            if (cutStart)
+                points.Add(start);
+            if (cutEnd)
+                points.Add(end);
+
+            var pieces = curve.GetSplitCurves(points);
+
+            // The wanted piece is picked by position, which only works with one piece more than cuts.
+            if (pieces.Count != points.Count + 1)
+                throw new InvalidOperationException("Number of curves is different");
+
+            // When the start was cut, the first piece is the part before the section.
+            var wanted = cutStart ? 1 : 0;
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                if (i != wanted)
+                    pieces[i].Dispose();
+            }
+
+            return (Curve) pieces[wanted];
         }
 
         public void DeleteColoredSections()
